When a log consolidation's filter is deleted or remapped to another ID, the syslog model takes the new value but does not report unsaved changes, so the change can be lost. Deleting the filter also leaves the model with no filter at all, although it is meant to always have one and a null becomes the default filter 0 on reload. Deletion and remapping should mark the model dirty when the ID really changes. A deleted filter, or null assigned to FilterId, should give the default 0 immediately. The stored format must stay as it is.

The FilterId setter establishes a rule: when the value really changes, the field is updated and isDirty becomes true. Two other members change the same field without following that rule. ReplaceReferencedFilterIds writes the remapped ID straight into filterId, and RemoveReferences for a FilterModel writes null straight into it. Neither touches isDirty, so the model holds a different filter from the one it was loaded with while its own flag still says nothing happened.

That matters because a dirty flag normally decides whether something is saved or whether the user is asked to save. I have not confirmed exactly how the server manager consumes it, but the setter would have little reason to maintain the flag otherwise. If nothing else on the model is dirty, the stored copy probably keeps pointing at a filter that is gone or renumbered.

The second half of the problem is the null. The constructor's comment says "we always have a filter Id now" and starts at 0, and SerializeIn swaps a stored null for 0. RemoveReferences goes the other way and puts the model into a state that both of those avoid. Until it is saved and read again, the model has no filter; afterwards it has the default one. The same object therefore has two different meanings on either side of a save.

Take a clean model with filter 5 and a call to RemoveReferences with a FilterModel whose Id is 5. Today filterId becomes null and isDirty stays false. If the model is written out anyway and read back, SerializeIn yields 0, so the reloaded model differs from the one in memory. With the new code the same call goes through FilterId with the default ID: filterId becomes 0 and isDirty becomes true, and a round trip gives 0 again.

Now take a clean model with filter 3 and a map that sends 3 to a filter whose Id is 12. Today filterId becomes 12 and the flag stays false. Under the new code it still becomes 12, but the flag is set as well. If the map sends 3 to a filter that also has Id 3, the setter sees no difference and the model stays clean, which is right because nothing needs saving. An ID that is not in the map, such as 7 when only 3 is present, is left alone as before.

The simplest cure is to let both members assign through the FilterId property instead of setting isDirty themselves. Copying the flag assignment into each would work today, but each copy would also need its own comparison to avoid marking an unchanged model dirty. The property already holds that comparison, and sending later changes through it keeps the rule in one place.

For the null I considered leaving the setter alone and only assigning 0 on removal. That would close the deletion case but leave FilterId = null as another route to a state that disappears on reload. The existing comments are clear that no filter is not meant to be a lasting state. So the setter turns null into the default before comparing, and every assignment after construction gets the same meaning that SerializeIn already gives a stored null.

This has a small visible effect on the setter. Assigning null while the default filter is selected currently turns 0 into null and marks the model dirty. Afterwards it is treated as assigning the value already held, so filterId stays 0 and the flag is untouched. Assigning null while filter 5 is selected still marks the model dirty, but reading FilterId back gives 0 instead of null. The property keeps its nullable type, so code that passes null continues to compile.

The backing field also stays nullable. SerializeIn reads it with ReadNullableUInt32, and the stored form should stay exactly as it is. Narrowing the field to a plain uint would look tidy, but it could silently select a different overload where the value is written and so change the stored bytes. Existing data with a null must also remain readable, so the swap in SerializeIn has to remain.

Besides Copy, which takes over the source's value, two places should keep writing the field directly: the default constructor and SerializeIn. Both establish a starting state and do not change one, so a new or freshly loaded model should not become dirty because of them. I want a comment at each, since otherwise someone could later redirect them through the property for consistency and have loading a stored filter 5 report unsaved work. LogConsolidationModel creates this model in both ways, so such a slip would be noticed quickly.

The literal 0 currently carries the meaning of default filter in the constructor, in SerializeIn and in the check inside GetReferencedFilterIds. With the setter and the removal needing it too, I prefer one named private constant. The check becomes a comparison for inequality with that constant. For an unsigned value, being greater than 0 and being different from 0 are the same condition, so the IDs it reports do not change.

Removal has one edge worth spelling out. If the model passed to RemoveReferences is the default filter itself, with Id 0, today's code clears filterId to null. Under the new code the default is assigned over the default, so the ID stays 0 and the model stays clean. Likewise, after filter 5 is removed, References returns true for the default filter and false for filter 5. The first follows directly from falling back to the default; a caller that checks whether the deleted filter is still referenced gets the answer it needs.

In the remapping I can use TryGetValue in place of ContainsKey followed by an indexer, since the replacement is needed only once and in one place. The HasValue guard stays in front because the field type still permits null. What remains to be checked is whether an import path remaps filters on a model just after loading and then expects it to be clean. Probably it does not, since a remapped ID differs from the stored one, but that is where the new flag could be noticed.

Tests should start from a clean model each time. Removing the selected filter should give FilterId 0 and IsDirty true, while removing an unrelated filter should change neither. Remapping 3 to 12 should give 12 and dirty; a missing key or an identical ID should stay clean. Assigning null should read back as 0, dirty only when another filter was selected. Finally, a removed filter should survive a binary round trip with an equal FilterId, and a stream holding a null filter ID should still load as 0.

@@ -27,8 +27,17 @@
         private const byte VERSION_1 = 1;
 
         /// <summary>
-        /// Null means no filter. 0 is the default filter, which GetReferencedFilterIds does not
-        /// report as a reference.
+        /// ID of the default filter. The model falls back to it whenever no other filter is chosen:
+        /// when it is created, when a stored filter ID is null, when null is assigned to FilterId,
+        /// and when the chosen filter is removed. GetReferencedFilterIds does not report it as a
+        /// reference.
+        /// </summary>
+        private const uint DEFAULT_FILTER_ID = 0;
+
+        /// <summary>
+        /// Nullable because the stored format allows null. Only construction, copying and loading
+        /// write this field directly; every later change goes through the FilterId property, so
+        /// that it marks the model dirty.
         /// </summary>
         private uint? filterId;
         #endregion
@@ -56,7 +65,8 @@
         {
             // we always have a filter Id now. The filter data is stored with the
             // RetentionId(s), so we can filter by server (or date) from the UI.
-            filterId = 0; // default #0
+            // Set on the field and not through FilterId, so that a new model is not dirty.
+            filterId = DEFAULT_FILTER_ID;
         }
 
         /// <summary>
@@ -92,17 +102,24 @@
 
         /**************************************************************/
         #region Public Properties
-        // FilterId is used to filter by server.computer using the retention ids
+        /// <summary>
+        /// FilterId is used to filter by server.computer using the retention ids.
+        /// Assigning null selects the default filter, so 0 is read back afterwards.
+        /// </summary>
         public uint? FilterId
         {
             get => filterId;
             set
             {
-                // Only a real change marks the model dirty; assigning the same value, including
-                // null to null, leaves isDirty untouched.
-                if (filterId != value)
+                // 'No filter' is swapped for the 'default' here, as SerializeIn does for a stored
+                // null, so the model means the same before saving and after loading.
+                uint newFilterId = value ?? DEFAULT_FILTER_ID;
+
+                // Only a real change marks the model dirty; assigning the same ID, or null while
+                // the default filter is selected, leaves isDirty untouched.
+                if (filterId != newFilterId)
                 {
-                    filterId = value;
+                    filterId = newFilterId;
                     isDirty = true;
                 }
             }
@@ -160,12 +177,14 @@
             if (version < VERSION_0 || version > VERSION_1)
                 throw new VersionException(this, version);
 
-            // A stored null becomes 0, so after loading the model always has at least the default
-            // filter, even if RemoveReferences cleared it before saving.
+            // A stored null becomes the default filter, so after loading the model always has a
+            // filter. Existing data can still hold a null.
+            // Set on the field and not through FilterId, because loading is not a change that
+            // needs saving.
             filterId = br.ReadNullableUInt32();
             // swap out 'no filter' for the 'default'
             if (!filterId.HasValue)
-                filterId = 0;
+                filterId = DEFAULT_FILTER_ID;
 
             RetentionIds = new FkIdsModel(br);
 
@@ -216,36 +235,45 @@
         #region IFilterAssignment Implementation
         public IEnumerable<uint> GetReferencedFilterIds()
         {
-            // Neither null nor the default 0 is reported, so only a chosen filter counts as a
-            // reference.
-            if (filterId.HasValue && filterId > 0)
+            // The default filter is not reported, so only a chosen filter counts as a reference.
+            if (filterId.HasValue && filterId != DEFAULT_FILTER_ID)
             {
                 yield return filterId.Value;
             }
         }
 
+        /// <summary>
+        /// Remaps the filter ID through kvps, which maps old IDs to the filters that replace them.
+        /// The model becomes dirty only if the ID really changes.
+        /// </summary>
         public void ReplaceReferencedFilterIds(Dictionary<uint, FilterModel> kvps)
         {
-            // Remaps filterId through kvps; an ID that is not in the map stays as it is, for
-            // example 7 when kvps holds only 3.
-            if (filterId.HasValue && kvps.ContainsKey(filterId.Value))
-            {
-                filterId = kvps[filterId.Value].Id;
+            // An ID that is not in the map stays as it is, for example 7 when kvps holds only 3.
+            if (filterId.HasValue && kvps.TryGetValue(filterId.Value, out FilterModel replacement))
+            {
+                // Goes through the property, so that a new ID is seen as an unsaved change.
+                FilterId = replacement.Id;
             }
         }
 
         public bool References(FilterModel model)
         {
-            // Compares the nullable ID with model.Id, so a null filterId matches no filter.
+            // Once its chosen filter has been removed, the model refers to the default filter, so
+            // it matches that one and no longer the removed one.
             return filterId == model.Id;
         }
 
+        /// <summary>
+        /// Falls back to the default filter if the given filter is the one in use, and marks the
+        /// model dirty in that case. Any other filter leaves the model untouched.
+        /// </summary>
         public void RemoveReferences(FilterModel model)
         {
-            // Clears the filter to null, which SerializeIn later turns back into the default 0.
             if (filterId == model.Id)
             {
-                filterId = null;
+                // Goes through the property, so that the removal is seen as an unsaved change.
+                // Removing the default filter itself changes nothing.
+                FilterId = DEFAULT_FILTER_ID;
             }
         }
         #endregion
